The image grid goes wrong when its collection changes after loading and some items have no tile. That happens when an item has no image and no default image is set. Adding, removing, replacing or moving items then treats collection positions as tile positions. The result is the wrong tile removed, a blank hole in the grid, or an exception. Taps can also report a collection position instead of the tapped tile's place, and may keep using a command that has since been replaced. Changing the default image after loading is ignored as well. Incremental changes should give the same grid as a full reload.

Today the grid builds its tiles in two ways. `ReloadData` walks the whole `ItemsSource` and skips every item whose `ImageContent` is empty when there is also no `DefaultImage`. It places each tile it keeps by a running `count`, so tile positions are dense even when items are skipped. The incremental path in `ItemsSource_CollectionChanged` does something else. It takes `e.OldStartingIndex` and `e.NewStartingIndex`, which are positions in the source collection, and uses them directly as indices into `Children`. Once any item has been skipped, those two index spaces drift apart.

A concrete case shows the damage. Take three columns, no default image, and items A, N (no content), B. The reload gives two tiles, A at (0,0) and B at (0,1). Adding C raises an Add with `NewStartingIndex` 3. `InsertNewImage(3)` then calls `this.Children.Insert(3, layout)` on a list of two children, which throws. Removing N raises a Remove at index 1, and the handler calls `Children.RemoveAt(1)`, which throws away B's tile. Inserting another content-less item at index 0 is also wrong. `InsertNewImage` quietly adds nothing, but `AdjustPosition(1, Direction.Forwards)` still runs and pushes B one cell to the right. That leaves an empty cell at (0,1). A full reload would produce none of these.

Taps are inconsistent too. Tiles from `ReloadData` report `current`, their place among the tiles. Tiles from `InsertNewImage` carry `CommandParameter = pos`, which is a source index. `AdjustPosition` rebinds every shifted tile with `CommandParameter = ii`. The command itself is copied into the recognizer when the tile is made, so a later change to `GridItemClicked` never reaches those tiles. Tiles from the reload read `this.GridItemClicked` when tapped, so the two kinds behave differently.

The core fix is to turn source indices into tile indices before touching `Children`. I plan a helper that counts how many of the first n items of `ItemsSource` have a tile. It returns that count as the tile index for source position n. The test for "has a tile" moves into one predicate, `IsDisplayable`, which `ReloadData`, `InsertNewImage` and the change handler all share. That way the three places cannot disagree about which items are shown.

For removals and replacements, the items before `OldStartingIndex` are the same before and after the change. So counting over the current collection gives the right tile index. Each removed item takes a tile away only if it passes the predicate, and only then does `AdjustPosition` shift the following tiles back. For insertions, the new items already sit at `NewStartingIndex` and after. Counting the items before that index gives the insertion point. `InsertNewImage` changes to take the item and the tile index, and it reports whether it added a tile. The forward shift and the advance of the index happen only when a tile was actually inserted. This closes the hole from the content-less insert.

Moves need one more step. When the event arrives, the moved item already stands at `NewStartingIndex`. Counting the items before `OldStartingIndex` in the current collection would count the wrong ones. The old order, minus the moved item, is the current order with the item at `NewStartingIndex` left out. So the helper takes an optional index to skip. With that, the old tile index is the count over the first `OldStartingIndex` items, skipping `NewStartingIndex`.

Here is the move case checked with values. Items A, N, B move from 2 to 0, giving B, A, N. Skipping index 0 and counting two items (A, then N) gives tile index 1, which is B's tile. It is removed, and a tile is inserted at the count before source index 0, which is 0. The tiles become B, A, matching a reload. The present code would call `RemoveAt(2)` on two children and throw.

`ObservableCollection` only ever moves one item, but custom collections may raise multi-item moves, and one skip index cannot describe those. Some collections also raise events with an index of -1. In those cases I would rather call `ReloadData` than guess, which is cheap and always correct. Reset already reloads.

I considered dropping the step-wise `AdjustPosition` and `CalculateChangedItemPosition` and recomputing every tile's cell from its index after each change. That is cleaner, but it rewrites far more of the class than the bug needs. The step-wise shifting is correct once it is only called for tiles that really moved. So I keep it, and the nested `Positioning` and `Direction` types stay untouched.

For taps, one shared helper attaches a `Tapped` handler. At tap time it looks up the tile's current position with `this.Children.IndexOf(tile)` and reads `GridItemClicked` then. It checks `CanExecute` before `Execute`, as `ReloadData` already does. The reported index is then always the tile's place in the grid, whatever shifting happened since. A change of command takes effect for every tile. `AdjustPosition` no longer needs to clear and rebuild recognizers on each shifted child, so that code goes. `ReloadData` and `InsertNewImage` both use the helper instead of their own recognizers.

The predicate depends on `DefaultImage`, so a change to it after loading must rebuild the tiles. Otherwise the removal path would test old items against a default the tiles were never built with, and drop the wrong tile. A `propertyChanged` callback on `DefaultImageProperty` calls `ReloadData`, in the same way `HandleColumnsChanged` does for columns. Setting the default before `ItemsSource`, as existing callers do, just clears an empty grid, so nothing changes for them. Setting it to null when it is already null raises no change at all.

One limit remains. If a `GridImage` changes its `ImageContent` after loading, the grid is not told. A later removal of that item tests its current content. I also keep a bound check against `Children.Count` before `RemoveAt`. With a consistent predicate it never fires, but a mutated item cannot then throw out of the handler.

What callers notice: incremental changes with content-less items now match a reload instead of throwing or leaving gaps. Taps on incrementally added or shifted tiles report the tile index rather than a source index; without skipped items the two are the same. Replacing `GridItemClicked` affects all tiles, and changing `DefaultImage` redraws the grid. Reset, column changes, the row logic in `ReloadData` and the tile contents are untouched.

Tests should pin these cases. With no default image, add after a content-less item and expect three tiles and no exception. Remove the content-less item and expect B's tile to survive at (0,1). Insert a content-less item at 0 and expect no cell shift. Move an item across a skipped one and expect the reload order. Tap a tile added after a skipped item and expect its tile index. Set `DefaultImage` after loading and expect the skipped items to appear.

@@ -27,7 +27,8 @@
         }
 
         public static readonly BindableProperty DefaultImageProperty
-                         = BindableProperty.Create(nameof(DefaultImage), typeof(string), typeof(ImageGrid), null, BindingMode.TwoWay);
+                         = BindableProperty.Create(nameof(DefaultImage), typeof(string), typeof(ImageGrid), null, BindingMode.TwoWay,
+                         propertyChanged: HandleDefaultImageChanged);
 
         public String DefaultImage
         {
@@ -126,7 +127,7 @@
                 int count = 0;
                 foreach (var item in this.ItemsSource)
                 {
-                    if (!String.IsNullOrEmpty(item.ImageContent) || !String.IsNullOrEmpty(this.DefaultImage))
+                    if (IsDisplayable(item))
                     {
                         int current = count;
                         // Ok, calculate the positioning within the grid
@@ -140,16 +141,7 @@
                         }
 
                         var layout = GetGridItem();
-
-                        var tapGestureRecognizer = new TapGestureRecognizer();
-                        tapGestureRecognizer.Tapped += (s, e) =>
-                        {
-                            if (this.GridItemClicked != null && this.GridItemClicked.CanExecute(current))
-                            {
-                                this.GridItemClicked.Execute(current);
-                            }
-                        };
-                        layout.GestureRecognizers.Add(tapGestureRecognizer);
+                        AttachTapHandler(layout);
 
                         var image = layout.Children[0] as CachedImage;
                         image.Source = string.IsNullOrEmpty(item.ImageContent) ? this.DefaultImage : item.ImageContent;
@@ -165,18 +157,15 @@
             }
         }
 
-        private void InsertNewImage(int pos)
-        {
-            var item = this.ItemsSource[pos];
-            if (!String.IsNullOrEmpty(item.ImageContent) || !String.IsNullOrEmpty(this.DefaultImage))
+        private bool InsertNewImage(GridImage item, int tileIndex)
+        {
+            if (IsDisplayable(item))
             {
                 // Ok, calculate the positioning within the grid
-                var position = CalculateNewItemPosition(pos);
+                var position = CalculateNewItemPosition(tileIndex);
 
                 var layout = GetGridItem();
-
-                var tapGestureRecognizer = new TapGestureRecognizer { Command = this.GridItemClicked, CommandParameter = pos };
-                layout.GestureRecognizers.Add(tapGestureRecognizer);
+                AttachTapHandler(layout);
 
                 var image = layout.Children[0] as CachedImage;
                 image.Source = string.IsNullOrEmpty(item.ImageContent) ? this.DefaultImage : item.ImageContent;
@@ -185,8 +174,54 @@
                 layout.SetValue(Grid.RowProperty, position.Row);
                 layout.SetValue(Grid.ColumnProperty, position.Column);
 
-                this.Children.Insert(pos, layout);
-            }
+                this.Children.Insert(tileIndex, layout);
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool IsDisplayable(GridImage item)
+        {
+            // Items without an image of their own only get a tile when there is a default image to show
+            return !String.IsNullOrEmpty(item.ImageContent) || !String.IsNullOrEmpty(this.DefaultImage);
+        }
+
+        private int TileIndexOf(int sourceIndex, int skipIndex = -1)
+        {
+            // Counts the tiles of the first sourceIndex items, leaving the item at skipIndex out
+            int tiles = 0;
+            int counted = 0;
+            for (int ii = 0; ii < this.ItemsSource.Count && counted < sourceIndex; ii++)
+            {
+                if (ii == skipIndex)
+                {
+                    continue;
+                }
+
+                if (IsDisplayable(this.ItemsSource[ii]))
+                {
+                    tiles++;
+                }
+                counted++;
+            }
+
+            return tiles;
+        }
+
+        private void AttachTapHandler(View tile)
+        {
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += (s, e) =>
+            {
+                // The index and the command are looked up on tap, so they stay right however the tiles have moved since
+                int index = this.Children.IndexOf(tile);
+                if (index >= 0 && this.GridItemClicked != null && this.GridItemClicked.CanExecute(index))
+                {
+                    this.GridItemClicked.Execute(index);
+                }
+            };
+            tile.GestureRecognizers.Add(tapGestureRecognizer);
         }
 
         private Grid GetGridItem()
@@ -275,9 +310,6 @@
             for (var ii = startIndex; ii < this.Children.Count; ii++)
             {
                 var child = this.Children[ii];
-                child.GestureRecognizers.Clear();
-                var tapGestureRecognizer = new TapGestureRecognizer { Command = this.GridItemClicked, CommandParameter = ii };
-                child.GestureRecognizers.Add(tapGestureRecognizer);
 
                 // Ok, calculate the positioning within the grid
                 var position = CalculateChangedItemPosition(child, direction);
@@ -359,23 +391,42 @@
                 return;
             }
 
+            // Without indices, or for moves of several items at once, the tiles are laid out afresh as well.
+            bool isMove = e.Action == NotifyCollectionChangedAction.Move;
+            if ((e.OldItems != null && e.OldStartingIndex < 0)
+                || (e.NewItems != null && e.NewStartingIndex < 0)
+                || (isMove && (e.OldItems == null || e.OldItems.Count != 1)))
+            {
+                ReloadData();
+                return;
+            }
+
+            // Items without a tile still count in the source indices, so these are mapped to tile
+            // indices first. A moved item already stands at its new place, which is left out when
+            // counting the items before its old place.
             if (e.OldItems != null)
             {
-                foreach (var oldItem in e.OldItems)
-                {
-                    this.Children.RemoveAt(e.OldStartingIndex);
-                    AdjustPosition(e.OldStartingIndex, Direction.Backwards);
+                int tileIndex = isMove ? TileIndexOf(e.OldStartingIndex, e.NewStartingIndex) : TileIndexOf(e.OldStartingIndex);
+                foreach (GridImage oldItem in e.OldItems)
+                {
+                    if (IsDisplayable(oldItem) && tileIndex < this.Children.Count)
+                    {
+                        this.Children.RemoveAt(tileIndex);
+                        AdjustPosition(tileIndex, Direction.Backwards);
+                    }
                 }
             }
 
             if (e.NewItems != null)
             {
-                int index = e.NewStartingIndex;
-                foreach (var newItem in e.NewItems)
-                {
-                    InsertNewImage(index);
-                    index++;
-                    AdjustPosition(index, Direction.Forwards);
+                int tileIndex = TileIndexOf(e.NewStartingIndex);
+                foreach (GridImage newItem in e.NewItems)
+                {
+                    if (InsertNewImage(newItem, tileIndex))
+                    {
+                        tileIndex++;
+                        AdjustPosition(tileIndex, Direction.Forwards);
+                    }
                 }
             }
         }
@@ -385,6 +436,15 @@
             if (bindable is ImageGrid view)
             {
                 view.UpdateColumns();
+                view.ReloadData();
+            }
+        }
+
+        private static void HandleDefaultImageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Which items get a tile depends on the default image, so the tiles are laid out afresh
+            if (bindable is ImageGrid view)
+            {
                 view.ReloadData();
             }
         }
